Tidy up the class that holds the wrapped-line layouts of one paragraph. The paragraph range and the list of layouts are each declared twice, as a private field and again as a hand-written read-only property, while the font size is kept through its property alone. The constructor mixes storing values with walking the wrapped lines, and the offset lookup tests the last line although that line is the answer anyway. We want one declaration per piece of state, a constructor that reads at a glance, and a simpler lookup. Behaviour must stay exactly the same for all callers.

The class keeps its state in two styles. FontSize is assigned through its property in the constructor, but the range and the layouts live in the private fields textRange and items, and the properties TextRange and Items do nothing except return those fields. Code inside the class uses the fields and code outside uses the properties, so each value has two names for no gain. Neither getter computes, copies or checks anything, so the split protects nothing.

The constructor has a second awkwardness. It stores the font size and the range, then declares two running counters and loops over the wrapped lines, building a layout for each and adding it to a list that a field initializer created earlier. Plain assignment and a small algorithm sit in one body, and the reader has to look elsewhere to find where the list comes from. The algorithm is the only part worth thinking about: each layout starts at the previous layout's EndOffset, and the text source index advances by the length of the TextLine.

The straightforward cure for the first point is to turn both properties into automatic ones with a private setter and let the class use them itself. I prefer that to making FontSize a field as well, because that would add more of the boilerplate I want gone. A getter-only automatic property would do for Items, but TextRange is replaced when text moves, so it needs a setter. I use the private setter for both so that they read alike.

For the second point I move the walk into a private static method, CreateLayouts, that takes the start offset and the inputs a layout needs and returns the finished list. Being static, it cannot touch a half-built group, and the constructor shrinks to three assignments. Items is then set once, with a complete list, instead of starting empty and being filled in place. The method needs only the start offset from the range, so I pass that integer and not the whole range.

The loop body itself must not change. Take a paragraph that starts at offset 100 with three wrapped lines whose TextLine lengths are 10, 10 and 6, and suppose the layouts end at 110, 120 and 125. Today the layouts are created with offsets 100, 110 and 120 and text source indexes 0, 10 and 20, and only index 2 gets hasHardLineBreak set to true. The moved loop computes the same numbers, because the counters start from startOffset and 0 and advance by the same expressions. A null TextLine still adds zero to the text source index.

GetLayout is the third place. After the range check it scans every layout for the first whose EndOffset lies beyond the offset, and when none matches it falls back to the last layout, provided there is one. The test on the last layout therefore decides nothing: if it succeeds the last layout is returned, and if it fails the last layout is returned too. I can scan only the lines before the last and then return the last. That states the rule in the existing comment more directly, since the paragraph end is the one case where an end offset stays with its own line.

With the same example, offset 110 fails 110 < 110 on the first line and passes 110 < 120 on the second, so both versions return the second layout. Offset 122 matches the third layout today through 122 < 125; in the new version the loop stops after index 1 and the last layout is returned. Offset 125 matches nothing today and reaches the fallback, while the new version arrives at the same layout directly. Offset 126 lies past the end of the range and gives null in both.

An empty group needs care. If wrappedLines has no entries, the present lookup skips its loop and returns null because the count is 0. In the new version lastIndex is -1, the loop never runs, and the lastIndex >= 0 test gives null again. I keep that test because the constructor accepts an empty list, and I have no reason to assume that it never happens. Dropping it would turn a quiet null into an index exception.

I considered a LINQ expression, a first match followed by a last element, for the lookup. It would be shorter, but it needs another import and a captured variable on a call that probably runs often. An indexed loop also avoids obtaining an enumerator through the IList interface for each lookup. ApplyTextRangeDelta keeps its foreach, which now goes through that interface and so may allocate one small enumerator per shifted group. I accept that, since the callers already iterate Items the same way.

Nothing outside the class should need to change. The layout group cache reads TextRange and Items and calls ApplyTextRangeDelta, and the layout manager calls GetLayout, and all of these keep their names, types and results. Items is still a mutable List behind an IList, so anyone who relies on that keeps it. The constructor signature stays as it is, so the factory compiles untouched. ToString reads the same values through the properties, so its text is identical.

Since this is meant to be invisible, a test should pin down results and not structure. Useful cases are a group with several wrapped lines queried at its start, at an inner line boundary, inside the last line, at the paragraph end and one position on either side of the range, plus a group without lines. Shifting the example by 7 should give a range of 107 to 132, with lookups moving along with it. Building real TextLine objects probably needs the UI platform, so I still have to check how far such tests can run on their own.

@@ -12,9 +12,6 @@
 	/// </summary>
 	internal class TextViewLineLayoutGroup {
 
-		private List<TextViewLineLayout> items = new List<TextViewLineLayout>();
-		private TextRange textRange;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TextViewLineLayoutGroup"/> class.
 		/// </summary>
@@ -26,20 +23,8 @@
 		/// <param name="controlChars">The control characters and spacers of the paragraph.</param>
 		public TextViewLineLayoutGroup(double fontSize, double minLineHeight, TextRange textRange, IList<TextLine> wrappedLines, SequencedRunCollection backgroundSequencedStyleRuns, IList<TextControlChar> controlChars) {
 			this.FontSize = fontSize;
-			this.textRange = textRange;
-
-			// Each wrapped line starts where the previous one ended, in document offsets and in text source indexes
-			int offset = textRange.StartOffset;
-			int textSourceCharacterIndex = 0;
-			for (int index = 0; index < wrappedLines.Count; index++) {
-				TextLine textLine = wrappedLines[index];
-				// The last line of the paragraph ends with the line break
-				bool hasHardLineBreak = (index == wrappedLines.Count - 1);
-				TextViewLineLayout layout = new TextViewLineLayout(index, offset, textSourceCharacterIndex, hasHardLineBreak, minLineHeight, textLine, backgroundSequencedStyleRuns, controlChars);
-				this.items.Add(layout);
-				offset = layout.EndOffset;
-				textSourceCharacterIndex += (textLine != null ? textLine.Length : 0);
-			}
+			this.TextRange = textRange;
+			this.Items = CreateLayouts(textRange.StartOffset, minLineHeight, wrappedLines, backgroundSequencedStyleRuns, controlChars);
 		}
 
 		/// <summary>
@@ -47,9 +32,35 @@
 		/// </summary>
 		/// <param name="delta">The change in length.</param>
 		public void ApplyTextRangeDelta(int delta) {
-			this.textRange = new TextRange(this.textRange.StartOffset + delta, this.textRange.EndOffset + delta);
-			foreach (TextViewLineLayout layout in this.items)
+			this.TextRange = new TextRange(this.TextRange.StartOffset + delta, this.TextRange.EndOffset + delta);
+			foreach (TextViewLineLayout layout in this.Items)
 				layout.ApplyTextRangeDelta(delta);
+		}
+
+		/// <summary>
+		/// Creates the layouts of the wrapped lines of a paragraph.
+		/// </summary>
+		/// <param name="startOffset">The offset at which the paragraph starts.</param>
+		/// <param name="minLineHeight">The least height of a line.</param>
+		/// <param name="wrappedLines">The formatted lines of the paragraph, in order.</param>
+		/// <param name="backgroundSequencedStyleRuns">The style runs that draw backgrounds.</param>
+		/// <param name="controlChars">The control characters and spacers of the paragraph.</param>
+		/// <returns>The layouts, one per wrapped line, in order.</returns>
+		private static IList<TextViewLineLayout> CreateLayouts(int startOffset, double minLineHeight, IList<TextLine> wrappedLines, SequencedRunCollection backgroundSequencedStyleRuns, IList<TextControlChar> controlChars) {
+			List<TextViewLineLayout> layouts = new List<TextViewLineLayout>();
+			// Each wrapped line starts where the previous one ended, in document offsets and in text source indexes
+			int offset = startOffset;
+			int textSourceCharacterIndex = 0;
+			for (int index = 0; index < wrappedLines.Count; index++) {
+				TextLine textLine = wrappedLines[index];
+				// The last line of the paragraph ends with the line break
+				bool hasHardLineBreak = (index == wrappedLines.Count - 1);
+				TextViewLineLayout layout = new TextViewLineLayout(index, offset, textSourceCharacterIndex, hasHardLineBreak, minLineHeight, textLine, backgroundSequencedStyleRuns, controlChars);
+				layouts.Add(layout);
+				offset = layout.EndOffset;
+				textSourceCharacterIndex += (textLine != null ? textLine.Length : 0);
+			}
+			return layouts;
 		}
 
 		/// <summary>
@@ -64,31 +75,28 @@
 		/// <param name="offset">The offset.</param>
 		/// <returns>The <see cref="TextViewLineLayout"/>, or <c>null</c> when the offset is outside the group.</returns>
 		public TextViewLineLayout GetLayout(int offset) {
-			if ((offset < this.textRange.StartOffset) || (offset > this.textRange.EndOffset))
+			if ((offset < this.TextRange.StartOffset) || (offset > this.TextRange.EndOffset))
 				return null;
 			// An offset at the end of a wrapped line belongs to the next one, except at the end of the paragraph
-			foreach (TextViewLineLayout layout in this.items) {
-				if (offset < layout.EndOffset)
-					return layout;
+			int lastIndex = this.Items.Count - 1;
+			for (int index = 0; index < lastIndex; index++) {
+				if (offset < this.Items[index].EndOffset)
+					return this.Items[index];
 			}
-			return (this.items.Count > 0 ? this.items[this.items.Count - 1] : null);
+			return (lastIndex >= 0 ? this.Items[lastIndex] : null);
 		}
 
 		/// <summary>
 		/// Gets the layouts of the wrapped lines, in order.
 		/// </summary>
 		/// <value>The layouts.</value>
-		public IList<TextViewLineLayout> Items {
-			get { return this.items; }
-		}
+		public IList<TextViewLineLayout> Items { get; private set; }
 
 		/// <summary>
 		/// Gets the range of the paragraph, without its line terminator.
 		/// </summary>
 		/// <value>The text range.</value>
-		public TextRange TextRange {
-			get { return this.textRange; }
-		}
+		public TextRange TextRange { get; private set; }
 
 		/// <summary>
 		/// Gets or sets the viewport width the paragraph was wrapped for.
@@ -101,7 +109,7 @@
 		/// </summary>
 		/// <returns>A string that represents the current object.</returns>
 		public override string ToString() {
-			return "TextViewLineLayoutGroup[" + this.textRange + ", " + this.items.Count + " lines]";
+			return "TextViewLineLayoutGroup[" + this.TextRange + ", " + this.Items.Count + " lines]";
 		}
 
 	}
